In the genetic sequence tutorial step, each of the three objective checks spells out the same rule by hand: if the condition holds, mark the objective complete and report true, otherwise report false. The start of the step also repeats the full path to the advisor menu for every text it sets. This makes the step noisy to read, and one check can easily drift from the others. Please have the completion rule stated once and the start-up code free of the repeated path. Conditions, texts, their order and all returned values must stay as they are.

The three objective methods share one shape. Each tests a condition, and when it holds, calls the matching completion method on the advisor menu and returns true; otherwise it falls through to return false. Only two things differ: the condition and which objective gets completed. Everything else is scaffolding copied three times, and the scaffolding carries the rule that matters, namely that a check reports true exactly when it has also marked its objective complete. Nothing ties the three copies together, so a later change to one of them could break that rule without anyone noticing.

The start method has a milder version of the same problem. It makes four calls in a row on the advisor menu, and every one of them walks SceneReferenceController.SR.menuController.menuControllerAdvisor from the beginning. The interesting part of each line, the text key, ends up pushed far to the right behind an identical prefix.

For the checks I want a small private helper, CompleteObjectiveWhen, that takes the condition as a bool and the completion as an Action. It runs the completion only if the condition is met and returns the condition itself. That puts the link between completing and reporting in one place, and each objective method shrinks to a single return statement naming its condition and its completion. The helper touches no instance state, so it can be static, and being private it adds nothing for callers to learn.

I considered passing an objective number and switching on it inside the helper. That would need one branch per objective and would replace a direct call with a number that has to be matched up by eye, so it is no simpler than what exists. Passing the call itself keeps the pairing visible where the condition is. Action needs the System namespace, which is the only new import. I use a lambda rather than a bare method group because I only know how the completion methods are called here, as statements without arguments, and a lambda wrapping that call stays valid whatever they return.

I also considered storing the advisor menu in a local inside the objective methods to shorten them further. A lambda that uses such a local has to capture it, which means a fresh allocation each time the check runs, and these checks are probably polled often while the step is active. Lambdas that reach the menu through the static SR path capture nothing, and the compiler can reuse the delegate. So I accept the long path in those three methods and remove only the duplicated control flow there. In the start method no lambda is involved, so a local called advisorMenu is free of that cost and takes the prefix off all four calls. I use var for it, since its declared type name does not appear in these lines.

Take the second objective as an example. With geneticSequenceCreated false, the present code skips the block and returns false, never touching Objective2Complete. Under the new code the helper receives false, does not invoke the delegate and returns false. With geneticSequenceCreated true, the present code calls Objective2Complete once and returns true; the helper receives true, invokes the delegate once and returns true. The first objective works the same way with the result of IsFullScreenPanelOpen for BuildingTypesEnum.CloningLab, and the third with creatingClones.

Order and failure behaviour need some care. The condition is an argument, so it is evaluated once, before the helper runs, just as the if statement evaluates it first today. The path to the advisor menu in the second and third checks sits inside the lambda, so it is still followed only after the condition turns out true. If a completion call throws, the exception still passes straight out to the caller. In the start method the path is read once instead of four times; that would matter only if setting one of the texts replaced the advisor menu midway, which I consider very unlikely.

The public surface stays put. TutorialExecuteObjetive1 is misspelled, but the name is probably fixed by ITutorialExecuteState and shared with other steps, so correcting it is a separate matter that cannot be settled from this class. The advisorController parameters stay for the same reason, even though these methods make no use of them. Other steps may well repeat the same pattern, but moving the helper somewhere shared would widen the work beyond this step, so it stays private here.

A test should pin down the pairing for each objective: a false condition gives false and no completion call, a true condition gives true and exactly one call to the completion with the matching number. Mixing up the numbers is the most likely slip in this kind of consolidation, so each method deserves its own case. For the start method, it is enough to check that the description and the three objective texts are set with the same four keys, in the same order as now.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,9 @@
     /// <returns></returns>
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
-        if (SceneReferenceController.SR.menuController.menuControllerAdvisor.IsFullScreenPanelOpen(BuildingTypesEnum.CloningLab))
-        {
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-            return true;
-        }
-        return false;
+        return CompleteObjectiveWhen(
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.IsFullScreenPanelOpen(BuildingTypesEnum.CloningLab),
+            () => SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete());
     }
     /// <summary>
     /// Check the Second Objective in this step
@@ -42,12 +40,9 @@
     /// <returns></returns>
     public bool TutorialExecuteObjective2(AdvisorController advisorController)
     {
-        if (SceneReferenceController.SR.menuController.menuControllerCloning.geneticSequenceCreated)
-        {
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective2Complete();
-            return true;
-        }
-        return false;
+        return CompleteObjectiveWhen(
+            SceneReferenceController.SR.menuController.menuControllerCloning.geneticSequenceCreated,
+            () => SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective2Complete());
     }
     /// <summary>
     /// Check the Third Objective in this step
@@ -56,12 +51,9 @@
     /// <returns></returns>
     public bool TutorialExecuteObjective3(AdvisorController advisorController)
     {
-        if (SceneReferenceController.SR.menuController.menuControllerCloning.creatingClones)
-        {
-            SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective3Complete();
-            return true;
-        }
-        return false;
+        return CompleteObjectiveWhen(
+            SceneReferenceController.SR.menuController.menuControllerCloning.creatingClones,
+            () => SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective3Complete());
     }
     /// <summary>
     /// Exit the state of this tutorial step
@@ -77,9 +69,24 @@
     /// <param name="advisorController"></param>
     public void TutorialStartState(AdvisorController advisorController)
     {
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorOpenEmbryonicsMenuDescriptionText");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorOpenEmbryonicsMenuEvent1Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorCreateEmbryonicSequenceEvent2Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective3("_AdvisorCreateGeneticallyModifiedCrewEvent3Text");
+        var advisorMenu = SceneReferenceController.SR.menuController.menuControllerAdvisor;
+        advisorMenu.SetStateDescription("_AdvisorOpenEmbryonicsMenuDescriptionText");
+        advisorMenu.SetObjective1("_AdvisorOpenEmbryonicsMenuEvent1Text");
+        advisorMenu.SetObjective2("_AdvisorCreateEmbryonicSequenceEvent2Text");
+        advisorMenu.SetObjective3("_AdvisorCreateGeneticallyModifiedCrewEvent3Text");
+    }
+    /// <summary>
+    /// Completes an objective if its condition is met and reports whether it was
+    /// </summary>
+    /// <param name="conditionMet"></param>
+    /// <param name="completeObjective"></param>
+    /// <returns></returns>
+    private static bool CompleteObjectiveWhen(bool conditionMet, Action completeObjective)
+    {
+        if (conditionMet)
+        {
+            completeObjective();
+        }
+        return conditionMet;
     }
 }
